The log uploader picks and addresses its file with more machinery than the job needs, which makes it slow to read and easy to break. Finding the newest log on disk copies the creation times into a second array and sorts the two arrays against each other. The unstable sort leaves the choice between files with the same creation time unspecified. The request address is put together with a string builder and takes two session arguments that it never reads. The file choice and the address should read plainly, with the same results as today.

UploadLog has three ways to pick a file. With an app session it builds the name from the session id. Otherwise it takes the last entry of the list Logger set up in this run. When that list is empty, it scans the log directory. That scan fills a DateTime array with each file's CreationTime and calls Array.Sort(creationTimes, filenames), which reorders the names in step with the keys. It then reads filenames[filenames.Length - 1]. Nothing else uses the second array. It only exists so that the last index ends up being the newest file. A reader has to know the two-array overload of Array.Sort to see that. The in-memory branch also indexes with logfileList[logfileList.Count - 1] to say "the last one".

The request address has a similar problem. getRequestUrl takes sessionId and appSessionId but never reads them, and it uses a StringBuilder to join exactly two strings. The parameters suggest the ids go into the URL. They do not: both ids travel as the sid and logSid form fields. So the signature misleads anyone reading the call in sendLog.

I want both spots to state their intent directly. For the newest file, one option the code already hints at is a loop that tracks the latest CreationTime seen. That is clearer than the parallel arrays, but it is still bookkeeping. Ordering the names by creation time and taking the last one says exactly what is meant, in one expression. That needs System.Linq, which the file does not import yet, so the import comes with the change. Once Linq is in, logfileList.Last() replaces the index arithmetic in the other branch. On a List, Last() goes straight to the final element. For the URL, a plain concatenation of endPointUrl and LOG_ADDRESS replaces the builder, and the unused parameters go away. getRequestUrl is private, so only the one call in sendLog changes. No other code in the file uses StringBuilder, so the System.Text import can be dropped in the same place.

Some things must not change. The empty-directory check on filenames.Length stays, and so do the message box and the early return. The sessionId is still read back from whichever name is chosen. The form fields, LOG_ADDRESS and the fallback to SystemProperties.DomainAddress stay as they are. That matters because the server depends on that endpoint and those field names.

There is one behavioural point on ties. Array.Sort is an introspective sort and is not stable. When two files share a creation time, which one lands last is unspecified. OrderBy is stable. Equal keys keep the order Directory.GetFiles returned them in, so the last of the tied names in that order wins. That is a defined result where before there was none. Files with distinct creation times pick exactly as before.

Here is an example with distinct times. The directory holds a.log created at 10:00 and b.log created at 09:00. The current code sorts the keys to 09:00, 10:00 and the names to b.log, a.log, then takes a.log. The new expression orders them the same way and Last() returns a.log. For the address, suppose getEndPointUrl returns an empty string and the domain is D. The builder appends D and then the constant, giving D/api/v2/SyncLogReceive.json. The concatenation gives the same string. If the domain were also null, StringBuilder.Append(null) appends nothing and string concatenation treats null as empty. Both then yield just /api/v2/SyncLogReceive.json.

One comment has to be reworded. The note above the sort talks about sorting the names oldest first so the last entry is the newest. That describes the old mechanics, so it should simply say the newest file by creation time is taken. The comment on getRequestUrl's fallback is still accurate.

A test should pin down the file choice with two or three logs of distinct creation times, expecting the newest one. It should also cover two logs with equal times, expecting the one listed last by the directory scan. For the address, one case should have a set endpoint, expecting that endpoint followed by LOG_ADDRESS. Another should have an empty endpoint, expecting the domain followed by LOG_ADDRESS. The callers that pass explicit session ids take the first branch and never reach the scan, so they see no difference.

@@ -15,8 +15,8 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
+using System.Linq;
 using System.Net;
-using System.Text;
 using System.Windows.Forms;
 
 namespace NorviDex.Source.Common
@@ -51,7 +51,7 @@
                 {
                     // The last file set up in this run is taken as current, and its session id is
                     // read back from the name.
-                    fileName = logfileList[logfileList.Count - 1];
+                    fileName = logfileList.Last();
                     sessionId = Logger.Instance.getSessionId(fileName);
                 }
                 else
@@ -59,15 +59,8 @@
                     string[] filenames = Directory.GetFiles(Logger.Instance.getLogfileDirectory(), Logger.Instance.getFileNamePattern());
                     if (filenames.Length != 0)
                     {
-                        DateTime[] creationTimes = new DateTime[filenames.Length];
-                        for (int i = 0; i < filenames.Length; i++)
-                        {
-                            creationTimes[i] = new FileInfo(filenames[i]).CreationTime;
-                        }
-                        // Sorts the names by creation time, oldest first, so the last entry is the
-                        // newest file.
-                        Array.Sort(creationTimes, filenames);
-                        fileName = filenames[filenames.Length - 1];
+                        // The newest file by creation time is taken.
+                        fileName = filenames.OrderBy(name => new FileInfo(name).CreationTime).Last();
                         sessionId = Logger.Instance.getSessionId(fileName);
                     }
                     else
@@ -118,7 +111,7 @@
 
                 // Uploads the file together with the sid and logSid form fields to the URL built
                 // below.
-                HttpWebResponse response = HttpUploadHelper.Upload((HttpWebRequest)WebRequest.Create(getRequestUrl(sessionId, appSessionId)), files, form);
+                HttpWebResponse response = HttpUploadHelper.Upload((HttpWebRequest)WebRequest.Create(getRequestUrl()), files, form);
 
                 int resultCode = APIResponseManager.GetAPIResponse(response).Status; 
 
@@ -145,9 +138,8 @@
             }
         }
 
-        private static String getRequestUrl(String sessionId, String appSessionId)
+        private static String getRequestUrl()
         {
-            StringBuilder sb = new StringBuilder();
             string endPointUrl = BaseSyncManager.getEndPointUrl();
             // A null or empty endpoint falls back to the configured domain, so a domain D gives
             // D/api/v2/SyncLogReceive.json.
@@ -155,9 +147,7 @@
             {
                 endPointUrl = SystemProperties.DomainAddress;
             }
-            sb.Append(endPointUrl);
-            sb.Append(LOG_ADDRESS);
-            return sb.ToString();
+            return endPointUrl + LOG_ADDRESS;
         }
     }
 }
